Most rules in the data tests are checked at a single sample, so they pin down less than their comments claim. The boss lookup is said to match the level field rather than the list position, but nothing checks that position 1 finds nothing. The mission picker is only tried with one or no entries available. The piggy bank gains are said to scale with the percent, but only 10 is tried. The drone duration's upper bound is unchecked. Counters kept by ad type are never read back before a reset. The flip clip's per-playable copy is never shown to be independent of later template changes. Each rule should be pinned from both sides.

The test file drives the game's data assets through Started.Call and checks one input per rule. The comments beside the assertions often make stronger claims than the assertions back up. For example, the boss comment says the lookup matches the level field and not the list position. The only misses it tries are 4, and the only hit is 5. Neither of those tells a level lookup apart from a lookup that happens to work on these values. I want each claimed rule to have its counterpart case next to it, so that a regression in either direction fails the test.

In the DataInputController test, GetShopDataVehicle is tried only at 1. A lookup that always returned the last element would pass. Adding 0, which must give listDataVehicle[0], closes that gap. For the boss list, the entries have levels 3 and 5. Asking for 3 must give listLevelBoss[0], and asking for 1 must give null. Under a positional lookup 1 would give the second entry, so that null is the assertion that actually proves the comment true.

The mission picker is exercised with only entry 1 available, then with nothing available. What is missing is the mirror case, with only entry 0 available, which must give 0. There is also the case where both are available, where any pick must land on 0 or 1. The picker is presumably random, so I run it a fixed number of times, twenty, and check each result with Assert.InRange(…, 0, 1). Asserting one specific value would make the test flaky. The test already compares data.GetRandomMissionIndex() with -1 directly, so it returns an int, and InRange on ints works. At the same spot I add a mission of amountCollection 1 to the first entry. The sum then goes from 2 + 3 + 4 = 9 to 10, which shows the count is recomputed from the current lists. If it were cached or worked out once it would stay at 9.

The daily login test finds gift 1 and misses gift 7, but never finds gift 0. It also sets DayRewardedIndex only once, to 1. Reading back a second value is worth having. A stored value that could only ever become 1 once, or a getter that ignored writes after the first, would pass the current check. So I set it to 0 and read it from another fresh instance. This also leaves the stored day at 0 rather than 1, which is kinder to anything that reads it later in the same process.

For DataVideoReward, the test already claims that a new offer with the same adType reads 0 shows after ResetCounter. That claim implies the counters live by ad type outside the instance. But the positive half is never checked: before the reset, a new offer with adType 13 should read the 4 shows and 1 finish set on the original. I add those two reads before ResetCounter. I also add a read on adType 14, which nothing in the file touches, and it must stay at 0. That shows the storage is really split by type rather than shared. GetFactorReward is tried only with factor 2. Adding factor 3, which gives 3 × 3 = 9, and factor 0, which gives 0, shows that the factor multiplies rather than being, say, a fixed doubling.

After the reset the test checks PercentLike at zero shows. I then count 8 shows and 2 finishes, which must again give 0.25. So the ratio is computed from the new counts and is not a coincidence of 1 over 4. Because these counters are shared by ad type and persist for the rest of the process, I finish with a second ResetCounter so the test leaves adType 13 as it found it after the first reset. The comment on the PlayerPrefs line in the jobs test already warns that such state lingers, so cleaning up here matches the spirit of the file.

The piggy bank test is the clearest case of one sample standing in for a rule. Its comment says each gain is the rate times the percent, but with only 10 a constant lookup table would satisfy it. I turn it into an xunit Theory with InlineData rows for 0, 4, 10 and 100. I pick the expected values so every product is exact in float: 0.5 × 4 = 2, 20 × 4 = 80, 0.25 × 4 = 1 and 3 × 4 = 12. At 100 the values are 50, 2000, 25 and 300, and at 0 all four are zero. Exact values matter because the assertions compare boxed floats through Assert.Equal on objects, just as the present test does with 5f. Any rounding would break the check rather than bend it. The test name stays the same. The percent stays an int, as the current call passes 10 as an int, so Started.Call receives the same kind of argument as before.

I considered a loop inside the existing Fact instead of a Theory. However, InlineData rows report each percent as its own case, and a failure at 100 then reads differently from a failure at 0. xunit is already imported, so Theory and InlineData need nothing new.

The drone duration test checks that level 0 throws, which is the lower bound, but not the upper one. With listDurationOverLevel holding two entries, level 2 reads index 1. Level 3 would read index 2, so it must also throw IndexOutOfRangeException. This pins that GetDuration indexes the array directly from level minus one. It would fail if the method clamped to the last entry.

In the flip clip test, the comment says each CreatePlayable call copies the template with MemberwiseClone. The assertions show that the copies are distinct objects, but not that they are independent in value. So I change the template after the first two playables exist. I set flipY to true and flipX to false, then create a third playable. The third must read flipY true and flipX false, while the first two keep flipX true and flipY false. Under the current lines no assertion would notice if CreatePlayable handed out a shared template reference wrapped in something else. Under the new lines that would show up as first.flipY turning true.

Take the piggy bank row 4 as one worked example. Today no assertion runs at 4. With the Theory, GetCoinMultiple(4) must give 80f and GetFuelRewardMultiple(4) must give 1f. For the video offer, today nothing reads the stored counts before the reset. With the new lines, get_CountShowPopUp on a fresh adType 13 offer gives 4 and get_CountFinishPopUp gives 1, while get_CountShowPopUp on adType 14 gives 0.

No existing check is removed or loosened. Every current assertion stays. The Fact on the piggy bank becomes a Theory whose 10 row carries exactly the old four expectations. The comments that described a single sample, such as the piggy bank's "times 10" wording and the drone's bound description, are reworded so they stay true of the new cases.

One risk I accept is that GetRandomMissionIndex with both entries available might, in principle, be written to prefer one index. The InRange check tolerates that, which is the point, since the test should not fix a distribution the code does not promise. Another is that the adType 14 read depends on nothing else in the process touching that type. Nothing in this file does, and the value it must read is the default of 0.

@@ -31,10 +31,15 @@
 
         // An index lookup: 1 gives the second vehicle in listDataVehicle.
         Assert.Same(data.listDataVehicle[1], Started.Call(data, type, "GetShopDataVehicle", 1));
-        // The lookup matches the level field, not the list position, so 5 finds the second entry
-        // and 4, which no entry has, gives null.
+        // And 0 gives the first vehicle.
+        Assert.Same(data.listDataVehicle[0], Started.Call(data, type, "GetShopDataVehicle", 0));
+        // The lookup matches the level field, not the list position, so 5 finds the second entry,
+        // 3 finds the first, and 4, which no entry has, gives null.
         Assert.Same(data.listLevelBoss[1], Started.Call(data, type, "GetLevelBossData", 5));
+        Assert.Same(data.listLevelBoss[0], Started.Call(data, type, "GetLevelBossData", 3));
         Assert.Null(Started.Call(data, type, "GetLevelBossData", 4));
+        // The list position 1 is no level either, so it also gives null.
+        Assert.Null(Started.Call(data, type, "GetLevelBossData", 1));
         // Only the mission at index 1 is Available, so it is the only index that can be picked.
         Assert.Equal(1, Started.Call(data, type, "GetRandomMissionIndex"));
         // The count is 2 + 3 + 4 = 9, summed over the missions of every entry, including the entry
@@ -44,6 +49,18 @@
         // With no mission available the result is -1; this call goes directly rather than through
         // Started.Call.
         Assert.Equal(-1, data.GetRandomMissionIndex());
+        // With only the first entry Available, 0 is the only index that can be picked.
+        data.listDataMissions[0].Available = true;
+        Assert.Equal(0, Started.Call(data, type, "GetRandomMissionIndex"));
+        // With both entries Available, every pick is one of the two indexes.
+        data.listDataMissions[1].Available = true;
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.InRange(data.GetRandomMissionIndex(), 0, 1);
+        }
+        // The count follows the current lists: one more mission of 1 gives 9 + 1 = 10.
+        data.listDataMissions[0].listData.Add(new MissionData { amountCollection = 1 });
+        Assert.Equal(10, Started.Call(data, type, "GetAmountNeedMisionItemCollection"));
     }
 
     [Fact]
@@ -121,10 +138,15 @@
         // GetGiftInfo matches idDay, so 1 finds the second gift and 7 finds none.
         Assert.Same(login.lsDailyGift[1], Started.Call(login, type, "GetGiftInfo", 1));
         Assert.Null(Started.Call(login, type, "GetGiftInfo", 7));
+        // And 0 finds the first gift.
+        Assert.Same(login.lsDailyGift[0], Started.Call(login, type, "GetGiftInfo", 0));
         Started.Call(login, type, "set_DayRewardedIndex", 1);
         // The rewarded day is stored outside the instance, so a newly created DataDailyLogin reads
         // back the 1 set above.
         Assert.Equal(1, Started.Call(ScriptableObject.CreateInstance<DataDailyLogin>(), type, "get_DayRewardedIndex"));
+        // A later write replaces it, and another new instance reads back the 0.
+        Started.Call(login, type, "set_DayRewardedIndex", 0);
+        Assert.Equal(0, Started.Call(ScriptableObject.CreateInstance<DataDailyLogin>(), type, "get_DayRewardedIndex"));
     }
 
     [Fact]
@@ -143,12 +165,26 @@
         // reward gives 0.
         Assert.Equal(6f, Started.Call(offer, type, "GetFactorReward", TypeGift.MAX_FUEL, 2));
         Assert.Equal(0f, Started.Call(offer, type, "GetFactorReward", TypeGift.NONE, 2));
+        // The factor multiplies: 3 × 3 gives 9 and a factor of 0 gives 0.
+        Assert.Equal(9f, Started.Call(offer, type, "GetFactorReward", TypeGift.MAX_FUEL, 3));
+        Assert.Equal(0f, Started.Call(offer, type, "GetFactorReward", TypeGift.MAX_FUEL, 0));
+        // The counters are kept by adType, so a new offer with the same adType reads the 4 shows
+        // and 1 finish, while an offer with another adType reads 0 shows.
+        Assert.Equal(4, Started.Call(new DataVideoReward { adType = (AdsType)13 }, type, "get_CountShowPopUp"));
+        Assert.Equal(1, Started.Call(new DataVideoReward { adType = (AdsType)13 }, type, "get_CountFinishPopUp"));
+        Assert.Equal(0, Started.Call(new DataVideoReward { adType = (AdsType)14 }, type, "get_CountShowPopUp"));
         Started.Call(offer, type, "ResetCounter");
         // After ResetCounter, a new offer with the same adType also reads 0 shows.
         Assert.Equal(0, Started.Call(new DataVideoReward { adType = (AdsType)13 }, type, "get_CountShowPopUp"));
         Assert.Equal(0, offer.CountClosePopUp);
         // With no shows counted, PercentLike gives 0.
         Assert.Equal(0f, offer.PercentLike());
+        // The ratio follows the new counts: 2 finishes over 8 shows gives 0.25 again.
+        Started.Call(offer, type, "set_CountShowPopUp", 8);
+        Started.Call(offer, type, "set_CountFinishPopUp", 2);
+        Assert.Equal(0.25f, Started.Call(offer, type, "PercentLike"));
+        // The counters outlive the instance, so they are reset again for later tests.
+        Started.Call(offer, type, "ResetCounter");
         // An offer cannot be shown with an empty reward, nor with the default priority even when
         // it has a reward.
         Assert.False(new DataVideoReward { reward = new RewardtDictionary(), priority = 1 }.CanShow());
@@ -173,18 +209,22 @@
         Assert.Equal("Win the boss race against Diego.", jobBase.descriptionJob);
     }
 
-    [Fact]
-    public void PiggyBankGainsGrowWithThePercent()
+    [Theory]
+    [InlineData(0, 0f, 0f, 0f, 0f)]
+    [InlineData(4, 2f, 80f, 1f, 12f)]
+    [InlineData(10, 5f, 200f, 2.5f, 30f)]
+    [InlineData(100, 50f, 2000f, 25f, 300f)]
+    public void PiggyBankGainsGrowWithThePercent(int percent, float diamonds, float coins, float fuel, float goldCash)
     {
         var piggy = new DataPiggyBank { gemGain1percent = 0.5f, goldGain1Percent = 20f, fuelGain1Percent = 0.25f, goldCashGain1percent = 3f };
         var type = typeof(DataPiggyBank);
 
-        // Each gain is its per-percent rate times 10: 0.5 × 10 = 5, 20 × 10 = 200, 0.25 × 10 = 2.5
-        // and 3 × 10 = 30.
-        Assert.Equal(5f, Started.Call(piggy, type, "GetDiamondMultiple", 10));
-        Assert.Equal(200f, Started.Call(piggy, type, "GetCoinMultiple", 10));
-        Assert.Equal(2.5f, Started.Call(piggy, type, "GetFuelRewardMultiple", 10));
-        Assert.Equal(30f, Started.Call(piggy, type, "GetGoldCashRewardMultiple", 10));
+        // Each gain is its per-percent rate times the percent. At 10: 0.5 × 10 = 5, 20 × 10 = 200,
+        // 0.25 × 10 = 2.5 and 3 × 10 = 30; the other rows scale the same way, down to 0 at 0.
+        Assert.Equal(diamonds, Started.Call(piggy, type, "GetDiamondMultiple", percent));
+        Assert.Equal(coins, Started.Call(piggy, type, "GetCoinMultiple", percent));
+        Assert.Equal(fuel, Started.Call(piggy, type, "GetFuelRewardMultiple", percent));
+        Assert.Equal(goldCash, Started.Call(piggy, type, "GetGoldCashRewardMultiple", percent));
     }
 
     [Fact]
@@ -194,10 +234,11 @@
         drone.listDurationOverLevel = new[] { 4f, 6.5f };
 
         // Levels count from one, so level 1 reads index 0 and level 0 reads index -1, which
-        // throws.
+        // throws. Level 3 reads index 2, past the two entries, which throws as well.
         Assert.Equal(4f, Started.Call(drone, typeof(ShopDataDrone), "GetDuration", 1));
         Assert.Equal(6.5f, Started.Call(drone, typeof(ShopDataDrone), "GetDuration", 2));
         Assert.Throws<IndexOutOfRangeException>(() => Started.Call(drone, typeof(ShopDataDrone), "GetDuration", 0));
+        Assert.Throws<IndexOutOfRangeException>(() => Started.Call(drone, typeof(ShopDataDrone), "GetDuration", 3));
     }
 
     [Fact]
@@ -216,6 +257,18 @@
         // The two playables hold separate copies, and neither copy is the template itself.
         Assert.NotSame(first, second);
         Assert.NotSame(clip.template, first);
+
+        // A later change to the template reaches only the playables created after it; the copies
+        // already handed out keep the flags they were created with.
+        clip.template.flipX = false;
+        clip.template.flipY = true;
+        var third = ((ScriptPlayable<SpineSkeletonFlipBehaviour>)clip.CreatePlayable(new PlayableGraph(), new GameObject())).GetBehaviour();
+        Assert.False(third.flipX);
+        Assert.True(third.flipY);
+        Assert.True(first.flipX);
+        Assert.False(first.flipY);
+        Assert.True(second.flipX);
+        Assert.False(second.flipY);
         Assert.Equal(ClipCaps.None, clip.clipCaps);
     }
 }
